When the server's build-version reply has an empty version in it, the phase aborts, but by then the download protocols from that same reply are already set in the global config. The app is left with settings taken from a reply it has just refused. A refused reply should leave both the download protocols and the versions as they were. The refusal should also log an error for every version that is missing, because today only the first one is named. A complete reply must still apply the same protocols and versions and finish the phase.

The success handler does three jobs on an ungated reply: it reads values out of the result, decides whether they are good enough, and hands them to the app. The trouble is that these jobs are interleaved. The six strings are read, the protocols go straight into the global config through SetDownloadProtocols, the reply is logged, and only then are the four versions tested. The test can still end in Abort, and by that point part of the reply is already in effect.

A concrete input shows it. Say the result has non-empty asset, transaction and platform versions, an empty string for the data version, AssetProtocol set to "https" and no DataProtocol. Under the present lines the local protocol values become "https" and "http", and SetDownloadProtocols receives that pair. Then AssertVersion fails for the data version, versionsValid is false, _resp becomes Abort and the handler returns. No SetVersion call happens, yet the protocols have been replaced.

There is a second road to the same state. The line that writes the whole result to the log sits after the protocol call. If formatting or logging throws, the catch block aborts the phase, and again the protocols have been changed by a reply that was never accepted. That is less likely than an empty version, but it comes from the same ordering, so one fix should cover both.

Why it matters: the global config presumably outlives this phase, and downloads probably consult it later. If the phase is tried again, or whatever follows an abort touches downloads, it would run with protocols from a refused reply beside versions from some earlier one. I still have to check who reads those protocols after an abort, but the mismatch is wrong whatever the answer turns out to be.

The refusal itself is also less useful than it could be. The checks are joined by a short-circuiting && chain, and the comment beside them admits that only the first empty version gets logged. If the data and platform versions are both empty, the log names the data version and says nothing of the platform one. Someone repairs the server configuration, tries again, and only then learns of the second gap. Since I am making the check a complete step that precedes any change, it makes sense for it to look at the complete reply.

The smallest remedy would be to move the SetDownloadProtocols call down beside the SetVersion calls. That would cure the example above. I don't want to stop there, because the handler would still be one long run of locals in which reading, judging and applying look alike, and the next value taken from the reply could easily be applied too early again. The protocols are the proof that this happens: they are read next to the versions and were applied on the spot.

So I split the work along its natural seams. A small private holder, ServerBuild, carries the four versions and two protocols. ReadBuild fills it and touches nothing in the app. CheckBuild gives the verdict. ApplyBuild is the only one of the three that changes app state. The handler then reads as read, log, check, apply, and the rule that nothing takes effect before the check is visible in the order of the calls.

Another option would be to remember the old protocols and put them back on abort. I reject that. It needs a way to read the current values, which I would have to confirm exists, and it leaves a window in which the wrong values are live. Not writing them in the first place is simpler and needs no undo. For the same reason I don't attempt to undo versions either: if SetVersion itself throws halfway through the four calls, the earlier ones stand, exactly as they do today. That is a failure while applying an accepted reply, not a refusal, and I leave it alone.

In CheckBuild the operand order is the whole point. Each later line calls AssertVersion first and combines the result with the running flag second, so the call always happens even after an earlier version has failed. Writing the flag first would bring the short circuit back. With the data and platform versions both empty, the new check runs all four calls, two of them log an error, and the combined answer is false. With one empty version the log carries one such error, as it does now.

Running the first example through the new lines: ReadBuild produces the same six values, including "https" and "http", but they only sit in the holder. The reply is logged, CheckBuild returns false because of the empty data version, _resp becomes Abort, and the handler returns before ApplyBuild. SetDownloadProtocols is never called, so the config keeps whatever it had.

For a complete reply the outcome should not move. Take four non-empty versions and neither protocol present: both protocols default to "http", the check passes, ApplyBuild sets the pair and then the asset, data, transaction and platform versions in the same order as before, and _resp becomes Finished. I keep the protocols ahead of the versions inside ApplyBuild on purpose, in case SetVersion has effects that expect them to be set. The only shift on this path is that the protocols are set after the reply has been logged instead of before, which I can't see anything depending on.

The reading rules stay put too. Versions still go through AsString and protocols through the converter with the "http" default. I don't know from these lines whether AsString on an absent key gives an empty value or throws, and the design doesn't need to know. An empty value is caught by the check, and an exception leaves ReadBuild before anything has been applied. Either way the reply is refused and no setting has changed.

Two comments become false and need mending. The one on the handler says the protocols are set before the versions are checked, which describes the very fault, so it now states the read, check, apply order. The note about the http default moves to ReadBuild, where the default lives. The remark about the && chain goes away with the chain. The opening comment of the file gets a sentence saying a turned-down reply leaves protocols and versions untouched, since that is a promise a later reader should not break by accident.

A test should pin down four things. A reply with one empty version and an "https" protocol aborts with no call to SetDownloadProtocols and none to SetVersion. A reply with two empty versions logs an error for each. A logging step that throws also leaves the protocols alone. And a complete reply without protocols sets "http" for both, applies all four versions and finishes. The first would fail against the present lines, and the last guards against the reordering costing anything on the path that works.

@@ -4,7 +4,9 @@
  * failure callback leaves in _resp, which stays Normal until one of them changes it. A reply
  * carrying a hard or soft gate key goes to GateCheck instead of being applied. A
  * service-unavailable failure shows a restart-or-quit popup, and in both of these cases the phase
- * keeps waiting.
+ * keeps waiting. Any other reply is read and checked in full before any of it is applied, so a
+ * reply that is turned down aborts the phase and leaves the download protocols and the versions
+ * as they were.
  */
 using System;
 using Json;
@@ -44,9 +46,9 @@
     }
 
     /// <summary>
-    /// Download protocols default to http when the server omits them and are set before the
-    /// versions are checked. Versions are applied only when all four are non-empty; a missing one,
-    /// or any exception while reading, aborts the phase.
+    /// An ungated reply is read first, then checked, and only then applied. The download protocols
+    /// and the versions are applied together, and only when all four versions are non-empty; a
+    /// missing one, or any exception along the way, aborts the phase.
     /// </summary>
     private void OnSuccess(Json.Value resp)
     {
@@ -61,35 +63,17 @@
         {
             try
             {
-                string assetVer = result[Versions.AssetVersion].AsString;
-                string dataVer = result[Versions.DataVersion].AsString;
-                string tranVer = result[Versions.TransactionVersion].AsString;
-                string platVer = result[Versions.PlatformVersion].AsString;
-                string assetProtocol = Json.Converter.AsString(result["AssetProtocol"], "http");
-                string dataProtocol = Json.Converter.AsString(result["DataProtocol"], "http");
-
-                _app.GetGlobalConfig().SetDownloadProtocols(assetProtocol, dataProtocol);
+                ServerBuild build = ReadBuild(result);
 
                 LoggingManager.Log("PhaseGetManifestVersions: Server Versions: " + Json.Writer.Write(result, true, "    "));
 
-                bool versionsValid = true;
-                // The && chain stops at the first empty version, so only that one gets logged.
-                versionsValid = versionsValid && AssertVersion(assetVer, Versions.AssetVersion);
-                versionsValid = versionsValid && AssertVersion(dataVer, Versions.DataVersion);
-                versionsValid = versionsValid && AssertVersion(tranVer, Versions.TransactionVersion);
-                versionsValid = versionsValid && AssertVersion(platVer, Versions.PlatformVersion);
-
-
-                if (!versionsValid)
+                if (!CheckBuild(build))
                 {
                     _resp = Phase.PhaseResponse.Abort;
                     return;
                 }
 
-                _app.SetVersion(Versions.AssetVersion, assetVer);
-                _app.SetVersion(Versions.DataVersion, dataVer);
-                _app.SetVersion(Versions.TransactionVersion, tranVer);
-                _app.SetVersion(Versions.PlatformVersion, platVer);
+                ApplyBuild(build);
 
                 _resp = Phase.PhaseResponse.Finished;
             }
@@ -138,6 +122,61 @@
     }
 
     /// <summary>
+    /// Everything the phase takes from one server reply, held here until it has been checked.
+    /// </summary>
+    private class ServerBuild
+    {
+        public string AssetVersion;
+        public string DataVersion;
+        public string TransactionVersion;
+        public string PlatformVersion;
+        public string AssetProtocol;
+        public string DataProtocol;
+    }
+
+    /// <summary>
+    /// Reads the reply without changing anything in the app. Download protocols default to http
+    /// when the server omits them.
+    /// </summary>
+    private ServerBuild ReadBuild(Json.Value result)
+    {
+        ServerBuild build = new ServerBuild();
+        build.AssetVersion = result[Versions.AssetVersion].AsString;
+        build.DataVersion = result[Versions.DataVersion].AsString;
+        build.TransactionVersion = result[Versions.TransactionVersion].AsString;
+        build.PlatformVersion = result[Versions.PlatformVersion].AsString;
+        build.AssetProtocol = Json.Converter.AsString(result["AssetProtocol"], "http");
+        build.DataProtocol = Json.Converter.AsString(result["DataProtocol"], "http");
+        return build;
+    }
+
+    /// <summary>
+    /// Returns true only when all four versions are non-empty.
+    /// </summary>
+    private bool CheckBuild(ServerBuild build)
+    {
+        // AssertVersion comes first in each &&, so every missing version gets logged.
+        bool versionsValid = AssertVersion(build.AssetVersion, Versions.AssetVersion);
+        versionsValid = AssertVersion(build.DataVersion, Versions.DataVersion) && versionsValid;
+        versionsValid = AssertVersion(build.TransactionVersion, Versions.TransactionVersion) && versionsValid;
+        versionsValid = AssertVersion(build.PlatformVersion, Versions.PlatformVersion) && versionsValid;
+        return versionsValid;
+    }
+
+    /// <summary>
+    /// Hands a checked reply to the app: the download protocols first, then the four versions.
+    /// </summary>
+    private void ApplyBuild(ServerBuild build)
+    {
+        _app.GetGlobalConfig().SetDownloadProtocols(build.AssetProtocol, build.DataProtocol);
+
+        _app.SetVersion(Versions.AssetVersion, build.AssetVersion);
+        _app.SetVersion(Versions.DataVersion, build.DataVersion);
+        _app.SetVersion(Versions.TransactionVersion, build.TransactionVersion);
+        _app.SetVersion(Versions.PlatformVersion, build.PlatformVersion);
+    }
+
+    /// <summary>
     /// Returns false and logs the version name for a null or empty version.
     /// </summary>
     private bool AssertVersion(string version, string versionName)
